Units near a LOD boundary switch detail level again and again. Each pass judges a cell afresh, so one unit joining or leaving, or a unit shuffling between two neighbouring cells, flips the level every interval although the scene has hardly changed. That shows as visible popping.

A unit that already has a level should keep it until the crowding and distance score has clearly moved past the boundary; units in one cell may then differ. Newly met units, and all units after a spell without a valid main player, get the plain level. Levels must always stay within 0 to 2.

Each pass adds a crowding part, info.count times LOD_COUNT_RATE, to a distance part, info.dist times LOD_DIST_RATE, and truncates the sum to an sbyte. Anything at or above 2 becomes 2, and the result goes to every unit in the cell except the main player and its own pets. The header says plainly that only the timer carries over between passes, and that is the root of the trouble: the code has no idea what level a unit had a moment ago.

Truncation makes each whole number a hard edge, and the inputs move in steps. With the rates used in the existing comment, 0.2 per unit and 0.5 per cell of distance, one extra unit or one cell of movement is enough to cross an edge. Whenever a cell sits close to 1 or 2, ordinary jostling flips its level at each pass, and every unit in it except the main player and its own pets changes together.

Take a cell at distance 1. With 2 units the score is 0.4 + 0.5 = 0.9, which truncates to 0; with 3 it is 1.1, which truncates to 1. If one unit keeps stepping in and out, the other two alternate between 0 and 1 under the present lines. A lone unit shuffling between distance 1 and distance 2 has the same problem, scoring 0.7 and then 1.2.

The cure I want is hysteresis: a unit keeps its previous level while that level is still plausible for a score slightly lower or slightly higher than the current one. Concretely, I work out the plain level for score minus a margin and for score plus the margin. If the previous level lies between those two, inclusive, it stays. Otherwise the unit takes the plain level of the score itself, so a large change is followed at once and not one step at a time.

The margin has to relate to the step sizes, or it does nothing useful. A flip up needs a score at least one margin above the edge, and a flip back needs a score more than one margin below it, so a repeating flip needs a swing wider than twice the margin. Half of the larger rate therefore absorbs one step of either kind taken alone. With 0.2 and 0.5 that gives 0.25.

I derive the margin from the two rates and do not offer another public setting. Game start-up code already assigns LOD_DIST_RATE and LOD_COUNT_RATE from the global value data, so a fixed margin would silently stop fitting once somebody tunes those values. Computing it on each pass follows whatever they hold. I cap it at 0.5, because with very large rates a wider margin would hold units at a level that is plainly wrong.

Running the examples again: a unit at level 0 that sees 1.1 compares against 0.85 and 1.35, which give levels 0 and 1, so it stays at 0. A unit at level 1 that sees 0.9 compares against 0.65 and 1.15, again 0 and 1, so it stays at 1. A fourth unit brings the score to 1.3, whose lower probe of 1.05 gives 1, and the unit at level 0 now rises. The lone unit moving to 1.2 probes 0.95 and keeps 0.

The memory has to be per unit, not per cell. A cell is only a place; a unit that walks from one cell to the next would lose its history just when it matters, and a newcomer would inherit levels from strangers. The consequence is that two units in one cell may hold different levels while the score is inside the band. I accept that, since the aim is for each unit to stop popping, but the header's promise of one level per cell has to be reworded.

For the identity I use the key of the AoIObjects dictionary, which the pass already iterates as kv. The cell list can store that key and value pair instead of the bare object, so nothing new is asked of AoIObject. Reading the current level back from the unit would be an alternative, but it relies on an accessor I would have to check for, and it would mix in levels that other code may set.

Stale entries are the main hazard of keeping any history. I use two tables: the pass reads the last one and writes the new one, and at the end they swap and the older is cleared. A unit that despawns or is not sorted into a cell is missing from the new table, so it is forgotten after a single pass and starts from the plain level when it returns. The tables hold only numbers, so the rule that no AoIObject reference outlives a pass still stands, and swapping reuses both dictionaries without allocating fresh ones.

The early return for an invalid main player needs care as well. No pass runs during such a gap, so the last table would otherwise survive it, possibly across a map change, and influence units that have nothing to do with it. Clearing the table in that branch is cheap, and the timer is still rearmed before the check as it is today. The main player and its own pets are skipped before any level is worked out, so they keep their current LOD, never enter the tables and still count toward crowding.

Since the level is now computed from three nearby scores, the conversion belongs in one helper, and there I test the bounds before the cast. The present line casts first and caps afterwards, so a score beyond what an sbyte holds, 150 for instance, has no defined result and can slip under the cap as a negative number. Checking first gives 2 for that score. It also gives 0 for the lower probe when the margin pushes it below zero. For any ordinary score the plain level is the same as before.

I keep calling SetLODLevel on the unit at every pass even when the level is unchanged. That is what happens now, and if something else alters a unit's LOD between passes, the next pass still puts it right. The limits of the approach are worth stating too: a diagonal move, or a cell change that also alters the head count, can swing the score by more than 0.5 and still flip a level. Widening the margin to cover every combination would leave units too long at the wrong detail.

Tests should pin the band from both sides: at the default rates, 0.9 and 1.1 in alternation leave a unit at whichever level it began with, 1.3 raises it from 0 to 1, and 0.7 brings it back down to 0. They should also check that a unit with no history gets 1 at a score of 1.1, that a unit absent for one pass is treated as new, that a pass without a valid main player drops the history, that a jump from 0.2 to 2.1 goes directly to 2, and that a huge distance yields 2.

@@ -1,9 +1,10 @@
 /*
  * Once every LOD_UPDATE_TIME seconds, sorts players and pets whose model is shown into square grid
- * cells. It then gives every unit in a cell the same LOD level from 0 to 2, which rises with how
- * crowded the cell is and how far it is from the main player's cell. The cell table is rebuilt
- * from pooled CellInfo objects on each pass and emptied at its end, so only the timer carries over
- * between passes.
+ * cells. It then scores every cell by how crowded it is and how far it is from the main player's
+ * cell, and turns the score into a LOD level from 0 to 2 for each unit in the cell. A unit keeps
+ * the level of the previous pass while the score is only slightly past a level boundary, so units
+ * in one cell can differ. The cell table is rebuilt from pooled CellInfo objects on each pass and
+ * emptied at its end, so only the timer and the last level of each unit carry over between passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,14 @@
         public static float LOD_UPDATE_TIME = 1.0f;
         private static AoILODManager instance;
         private float m_updateTime;
+        private const sbyte LOD_LEVEL_MAX = 2;
+        // Upper limit of the margin by which a score may pass a boundary without a level change.
+        private const float LOD_MARGIN_MAX = 0.5f;
         private Dictionary<uint, CellInfo> mDictCellInfo = new Dictionary<uint, CellInfo>();
+        // Levels given out by the previous pass and by the running one, by key in AoIObjects. They
+        // are swapped when a pass ends, which forgets every unit that the pass did not reach.
+        private Dictionary<ulong, sbyte> mDictLastLevel = new Dictionary<ulong, sbyte>();
+        private Dictionary<ulong, sbyte> mDictNewLevel = new Dictionary<ulong, sbyte>();
 
         public AoILODManager() { }
         public static AoILODManager Instance()
@@ -52,7 +60,11 @@
             // pass is retried once per interval rather than every frame.
             m_updateTime = LOD_UPDATE_TIME;
             if (!MainPlayer.isValid)
+            {
+                // Levels from before the gap say nothing about the units met after it.
+                mDictLastLevel.Clear();
                 return;
+            }
 
             DeleteLODInfoCache();
             Vector3 mainPlayerPos = MainPlayer.Instance().GetLocationEx().pos;
@@ -88,34 +100,62 @@
                     if (info == null)
                         continue;
 
-                    info.AddAoIObject(entity);
+                    info.AddAoIObject(kv);
                 }
             }
 
-            float countRate, distRate;
-            sbyte lodLevel;
+            float margin = CalLODMargin();
             foreach (var value in mDictCellInfo)
             {
                 CellInfo info = value.Value;
                 if (info == null)
                     continue;
 
-                countRate = info.count * LOD_COUNT_RATE;
-                distRate = info.dist * LOD_DIST_RATE;
-                // The sum is truncated. For example, 3 units at distance 1 give 3*0.2 + 1*0.5 =
-                // 1.1, which is level 1. A lone unit in the main player's cell gives 0.2, which is
-                // level 0. Only the upper bound needs a cap, because count and dist are never
-                // negative.
-                lodLevel = (sbyte)(countRate + distRate);
-                if (lodLevel >= 2)
-                    lodLevel = 2;
-
-                info.SetLODLevel(lodLevel);
-            }
+                // For example, 3 units at distance 1 score 3*0.2 + 1*0.5 = 1.1, which is level 1
+                // for a new unit. A lone unit in the main player's cell scores 0.2, which is
+                // level 0.
+                float score = info.count * LOD_COUNT_RATE + info.dist * LOD_DIST_RATE;
+                info.SetLODLevel(score, margin, mDictLastLevel, mDictNewLevel);
+            }
+            SwapLevelTables();
 
             // Returns the cells to the pool straight away, so the table holds no AoIObject
             // references between passes.
             DeleteLODInfoCache();
+        }
+
+        private void SwapLevelTables()
+        {
+            Dictionary<ulong, sbyte> oldLevels = mDictLastLevel;
+            mDictLastLevel = mDictNewLevel;
+            mDictNewLevel = oldLevels;
+            mDictNewLevel.Clear();
+        }
+
+        private static float CalLODMargin()
+        {
+            // Flipping back and forth takes a score swing of more than twice the margin. Half of
+            // the larger rate therefore absorbs one unit joining or one cell of distance.
+            float margin = Mathf.Max(LOD_COUNT_RATE, LOD_DIST_RATE) * 0.5f;
+            return Mathf.Clamp(margin, 0, LOD_MARGIN_MAX);
+        }
+
+        private static sbyte CalLODLevel(float score)
+        {
+            // The bounds are tested before the cast, because a large score does not fit an sbyte.
+            if (score >= LOD_LEVEL_MAX)
+                return LOD_LEVEL_MAX;
+            if (score <= 0)
+                return 0;
+            return (sbyte)score;
+        }
+
+        private static sbyte CalStableLODLevel(float score, float margin, sbyte lastLevel)
+        {
+            // Keeps the last level while it is still within reach of the score.
+            if (lastLevel >= CalLODLevel(score - margin) && lastLevel <= CalLODLevel(score + margin))
+                return lastLevel;
+            return CalLODLevel(score);
         }
 
         private CellInfo GetCellInfo(short x, short z, short cx, short cz)
@@ -141,7 +181,8 @@
             public short z;
             public float dist;
             public int count;
-            private List<AoIObject> lodEntityList = new List<AoIObject>();
+            private List<KeyValuePair<ulong, AoIObject>> lodEntityList =
+                new List<KeyValuePair<ulong, AoIObject>>();
 
             public CellInfo() { }
             public static uint CalKey(short x, short z)
@@ -151,16 +192,18 @@
                 return (((uint)(ushort)x) << 16 | (uint)(ushort)z);
             }
 
-            public void AddAoIObject(AoIObject entity)
-            {
-                lodEntityList.Add(entity);
+            public void AddAoIObject(KeyValuePair<ulong, AoIObject> entry)
+            {
+                lodEntityList.Add(entry);
                 this.count = this.lodEntityList.Count;
             }
 
-            public void SetLODLevel(sbyte lodLevel)
-            {
-                foreach (AoIObject entity in lodEntityList)
+            public void SetLODLevel(float score, float margin,
+                Dictionary<ulong, sbyte> lastLevels, Dictionary<ulong, sbyte> newLevels)
+            {
+                foreach (var entry in lodEntityList)
                 {
+                    AoIObject entity = entry.Value;
                     // The main player and its own pets keep their current LOD, but they still
                     // count toward their cell's crowding.
                     if (entity.IsMainPlayer())
@@ -171,8 +214,16 @@
                             continue;
                     }
 
-                    if (entity != null)
-                        entity.SetLODLevel(lodLevel);
+                    if (entity == null)
+                        continue;
+
+                    // A unit without a level from the previous pass takes the plain one.
+                    sbyte lastLevel;
+                    sbyte lodLevel = lastLevels.TryGetValue(entry.Key, out lastLevel)
+                        ? CalStableLODLevel(score, margin, lastLevel)
+                        : CalLODLevel(score);
+                    entity.SetLODLevel(lodLevel);
+                    newLevels[entry.Key] = lodLevel;
                 }
             }
 
